The text export of call history does not cope with some call data. A call whose type value falls outside the list of known type names stops the export of its whole group and can leave an empty or cut-off file behind. A phone number of 50 characters or more runs straight into the date, and that row no longer lines up with the others. Such calls should be exported with the rest: an unknown type as its number, and columns aligned and separated throughout. Ordinary exports should look as they do now. A group whose calls cannot be read should leave no file.

The export trusts the call data in two places. The type name comes from `_callType`, a list of enum names in `Enum.GetValues` order, indexed with `(int)call.CallType`. The layout comes from `PadRight(50)` on every value. Both work for tidy data, and both go wrong on a single unusual call.

The index treats the numeric value of the enum as a position in the list. That only holds when the values of `CallEnum` run from 0 upwards without gaps or duplicates. Suppose the enum defines the values 0 to 3 and a call carries 7. The list then has four entries, `_callType[7]` throws `ArgumentOutOfRangeException`, and no later call of that group is written. If the enum instead started at 1, the value 1 would pick the second name, and the file would be wrong without any error.

The exception also damages the file. The `using` statement covers only the `FileStream`, while the `StreamWriter` on top of it is a plain local variable. When a row throws, text still in the writer's buffer never reaches the stream. A small group therefore ends as an empty file, and a larger one ends as a file that stops part-way. A null `CallList` has the same effect, because it is first touched after the title, divider and header row have been handed to the writer.

The layout problem is quieter. `PadRight(50)` returns a string of 50 or more characters unchanged, so nothing separates it from the next column. With a 60-character phone number, the number starts at offset 50 and the date follows at offset 110 with no space between them, while the `Date` title and the dates of ordinary rows start at offset 100. Under the new code the number column of that group becomes 61 wide, so the title and every date start at offset 111, with one space after the longest number.

For the names I convert the number back to the enum with `Enum.ToObject` and call `ToString()`. This gives the defined name for a known value and the decimal number for an unknown one, so the call with type 7 gets a row that begins with `7`, padded to 50 characters. I considered a bounds check on the existing list, but that would keep the assumption about positions and still give wrong names for an enum with gaps. With the direct conversion, the list has no purpose, and neither does the `System.Collections.Generic` import that served it.

For the layout I measure first and write second. `BuildRowFormat` goes through the checked calls, finds the longest type name and the longest phone number, and returns a composite format string with left-aligned columns. The existing rows already go through `string.Format` with `rowFormat`, so putting the widths into that string lets the header row and the call rows share them, and the separate padding calls can go. Cutting long values to 50 characters would also keep the columns straight, but it would lose exported data, which is worse than a wide column.

Fifty stays as the minimum width, and a column grows only when a value plus one space needs more. A value of 49 characters still gives a width of 50, exactly as today, and a value of 50 gives 51. Any group whose type names and phone numbers stay below 50 characters therefore keeps its present layout. The date is the last column, so nothing can run into it. Its width stays at 50, and a longer date is still written in full.

The measuring pass runs before the `FileStream` is opened. Apart from the date, it reads the same properties of the same checked calls as the writing loop, so a null `CallList` or a null entry in it fails before the file exists. The exception still goes to the existing catch, but no stray file is left by this code. `GetNewSavePath` runs earlier and probably only picks a free name; whether it creates anything on disk still has to be checked. An input/output error during writing can still leave a partial file, and I leave that alone because it does not come from the call data.

The calls are now walked twice, which is cheap next to writing the file. Both passes have to apply the same filter, otherwise an unchecked call with a very long number would widen the table for no apparent reason. Null phone numbers count as empty strings in both passes. The restore view model creates this exporter with `new CallHistoryToTxt()` and uses it as a `HistoryExport`, so the constructor and the `HistoryToExport` signature stay as they are.

Tests should pin down an ordinary group whose output matches the present text exactly, including the trailing padding. They should also cover a group in which one call has an undefined type value, where every checked call appears and that row begins with the number. Phone numbers of 49, 50 and 60 characters should put the date at offsets 100, 101 and 111, in the header row as well. A long number on an unchecked call should not widen anything, and a null `CallList` should leave no file from this code.

@@ -1,13 +1,12 @@
 /*
- * Writes each selected call group to a plain-text file of fixed-width columns. For each group, it
- * builds a list of call type names from the enum and writes a title line and a divider line. Then
+ * Writes each selected call group to a plain-text file of aligned columns. For each group, it
+ * sizes the columns to the checked calls and writes a title line and a divider line. Then
  * come a header row and one row for each call whose IsChecked is true. A failure while writing one
  * group is caught, and the loop moves on to the next group.
  */
 using calriVio.Interactive.Models.SocialModel;
 using calriVio.Utilities.PTApplication;
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 namespace AppTrans.Module.Base.Tools
@@ -15,9 +14,9 @@
 	public class CallHistoryToTxt : HistoryExport
 	{
 		/// <summary>
-		/// Enum names in Enum.GetValues order, rebuilt for every group.
+		/// Narrowest width of a column; longer values widen the column for their whole group.
 		/// </summary>
-		private List<string> _callType;
+		private const int MinColumnWidth = 50;
 		public override void HistoryToExport()
 		{
 			base.HistoryToExport();
@@ -42,39 +41,31 @@
 					try
 					{
 						string newSavePath = base.GetNewSavePath(Path.Combine(this._savePath, callGroup.CallTitle ?? "Calls"), ".txt");
-						this._callType = new List<string>();
-						Array values = Enum.GetValues(typeof(AppTrans.Interactive.Enums.SocialApp.CallEnum));
-						foreach (var value in values)
-						{
-							this._callType.Add(value.ToString());
-						}
+						// Reads every checked call before the file is created. A group whose calls
+						// cannot be read, such as one with a null CallList, throws here, so no file
+						// is opened for it, and the catch below handles it.
+						string rowFormat = BuildRowFormat(callGroup);
 						using (FileStream fileStream = new FileStream(newSavePath, FileMode.OpenOrCreate))
 						{
 							StreamWriter streamWriter = new StreamWriter(fileStream);
 							streamWriter.WriteLine(callGroup.CallTitle);
 							streamWriter.WriteLine("-------------------------------------------------------------------------------------------------------------------");
-							string rowFormat = "{0}{1}{2}";
 							streamWriter.WriteLine(string.Format(rowFormat, new object[]
 							{
-								"type".PadRight(50),
-								"PhoneNumber".PadRight(50),
-								"Date".PadRight(50)
+								"type",
+								"PhoneNumber",
+								"Date"
 							}));
-                            // A null CallList throws here after the header lines are written, and
-                            // the catch below handles it.
                             foreach (SocialCallModel call in callGroup.CallList)
 							{
                                 isChecked = call.IsChecked;
                                 if (isChecked.GetValueOrDefault() == true & isChecked.HasValue)
                                 {
-                                    // The type name is looked up by the call type's numeric value
-                                    // as a position in _callType, and each column is padded to 50
-                                    // characters.
                                     streamWriter.WriteLine(string.Format(rowFormat, new object[]
 									{
-										this._callType[(int)call.CallType].PadRight(50),
-										(call.PhoneNumber ?? string.Empty).PadRight(50),
-										(call.DatetimeStr ?? string.Empty).PadRight(50)
+										GetTypeName(call),
+										call.PhoneNumber ?? string.Empty,
+										call.DatetimeStr ?? string.Empty
 									}));
 								}
 							}
@@ -91,5 +82,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the row format of a group. The type and number columns are left-aligned and leave
+		/// at least one space after their longest value among the checked calls. The date is the
+		/// last column, so nothing can run into it and it keeps the minimum width.
+		/// </summary>
+		private static string BuildRowFormat(SocialCallGroupModel callGroup)
+		{
+			int typeWidth = MinColumnWidth;
+			int numberWidth = MinColumnWidth;
+			foreach (SocialCallModel call in callGroup.CallList)
+			{
+				if (call.IsChecked == true)
+				{
+					typeWidth = Math.Max(typeWidth, GetTypeName(call).Length + 1);
+					numberWidth = Math.Max(numberWidth, (call.PhoneNumber ?? string.Empty).Length + 1);
+				}
+			}
+			return "{0,-" + typeWidth + "}{1,-" + numberWidth + "}{2,-" + MinColumnWidth + "}";
+		}
+
+		/// <summary>
+		/// Returns the name of the call's type, or its number when the enum does not define it.
+		/// </summary>
+		private static string GetTypeName(SocialCallModel call)
+		{
+			return Enum.ToObject(typeof(AppTrans.Interactive.Enums.SocialApp.CallEnum), (int)call.CallType).ToString();
+		}
 	}
 }
